The reporter's image holder is a flat list of twenty-eight textures and one skin with nothing to help whoever sets it up. In the inspector it is one long run of slots. If any slot is left empty, or points at an asset that has since been deleted, nothing says so: the reporter just draws a blank button or row. We want the slots grouped in the inspector so related images sit together. We also want a way to ask which images are still unassigned, named by group and field, so a broken setup is obvious instead of silent.

The class is a plain serializable container. It has public Texture2D fields from clearImage through selectedImage and one GUISkin, reporterScrollerSkin. It has no methods and no attributes besides [Serializable], so Unity shows every field as one undivided list when the class is nested in a component's inspector. Each field's documentation comment only repeats its name, so the comments do not help anyone decide what belongs where.

I see two gaps in the class's own job, which is holding everything the reporter draws with. Nothing groups the fields, so someone wiring up twenty-nine slots has to scan the whole list to find, say, the three log-type icons. Nothing can tell whether the container is complete. Any field left at null passes through untouched, and the reporter probably shows an empty image or an unstyled area without any message. Both gaps are about configuring the asset set correctly, so I treat them as one feature: make missing images easy to find and easy to detect.

For grouping I use UnityEngine's HeaderAttribute, which works on fields of a nested serializable class and adds no serialized data. The file's existing order already clusters related fields. The first fifteen, from clearImage to closeImage, read like controls. buildFromImage, systemInfoImage, graphicsInfoImage, backImage and cameraImage probably belong to the info screen. logImage, warningImage and errorImage are the log types. barImage, button_activeImage, even_logImage, odd_logImage and selectedImage are backgrounds. Then comes the skin. I keep the field order and every field name exactly as they are, because the reporter component and any saved scene or prefab refer to these names. Renaming or reordering them would drop serialized references. A header changes neither.

The group labels appear twice: once in the headers and once in the report of missing entries. I keep them in private const strings, ControlsGroup, InfoGroup, LogTypesGroup, BackgroundsGroup and SkinGroup. Attribute arguments must be compile-time constants, so consts are the only way to share them, and this keeps the inspector heading and the report text from drifting apart. Const fields are not serialized by Unity, so the stored layout of the class stays the same.

For detection I add GetMissingImages, which returns a List<string> of entries shaped as group, slash, field name, and IsComplete(out string report), which returns true when that list is empty and hands back a readable sentence when it is not. I deliberately do not log from inside the class. The caller, probably the reporter component at startup or an editor script, decides whether to warn, disable itself or ignore the result. That keeps the container free of side effects and easy to test.

The code itself points to one alternative: reflection over the public fields, checking every Texture2D or GUISkin for null. It would be shorter, but field enumeration order is not guaranteed, it would need to read the header attributes back to recover groups, and it would quietly include any field added later without anyone deciding which group it belongs to. An explicit call per field is longer but reads as a checklist that sits next to the declarations. A new field that is not added there is an omission a reviewer can see.

The null test needs care. The helper takes a UnityEngine.Object and compares it with == null. That goes through Unity's overloaded equality, so a reference to a texture that has been destroyed, or whose asset was deleted from the project, also counts as missing. A plain reference check or a cast to System.Object would miss exactly the case that produces a "Missing" slot in the inspector. Because the file imports both System and UnityEngine, a bare Object would be ambiguous, so I write UnityEngine.Object in full.

The list needs System.Collections.Generic, which is the one new import. string.Join takes the list's ToArray() so the call works on the older .NET profiles Unity projects often target, where the IEnumerable overload may not exist.

Example one: everything assigned except warningImage and reporterScrollerSkin. Today the class gives no sign of this at all. With the new methods, GetMissingImages returns two entries, "Log types/warningImage" and "Skin/reporterScrollerSkin". IsComplete returns false with report set to "Missing reporter images: Log types/warningImage, Skin/reporterScrollerSkin". The entries come in declaration order because the checks are written in that order.

Example two: every slot filled. GetMissingImages returns an empty list, and IsComplete returns true with report set to an empty string. A caller that only logs when the method returns false therefore prints nothing for a correct setup. GetMissingImages builds a fresh list on every call, so a caller can modify the result without affecting later calls.

Edge cases. A default-constructed Images, for example one created in code without going through serialization, reports all twenty-nine entries, which is the truth. The skin is checked like the textures because a null skin is just as silent a failure. I do not substitute placeholder textures for missing ones. That would hide the very problem this feature is meant to expose, and it would change what the reporter draws today.

Callers need no changes, since no existing member is renamed, removed or changed in type. The class summary now claims more than before, so I update it to mention the grouping and the completeness check so the comment stays accurate. The per-field comments stay as they are, and each header goes between a field's comment and its declaration, where Unity expects the attribute.

A test should create an Images instance, assign a fresh Texture2D to every field but two, and assert the exact strings and their order from GetMissingImages. It should then call IsComplete and check both the boolean and the report text. A second case should assign a texture and then destroy it with Object.DestroyImmediate, and assert that the field is reported as missing, which pins down the Unity-null behaviour. A third should fill every slot and expect true with an empty report.

@@ -1,14 +1,24 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Hold all the image and skin use by the reporter.
+/// The fields are grouped in the inspector, and <see cref="GetMissingImages"/> and
+/// <see cref="IsComplete"/> tell which of them are still unassigned.
 /// </summary>
 [Serializable]
 public class Images {
+	const string ControlsGroup = "Controls";
+	const string InfoGroup = "Info panel";
+	const string LogTypesGroup = "Log types";
+	const string BackgroundsGroup = "Backgrounds";
+	const string SkinGroup = "Skin";
+
 	/// <summary>
 	/// The clear image.
 	/// </summary>
+	[Header(ControlsGroup)]
 	public Texture2D clearImage;
 	/// <summary>
 	/// The collapse image.
@@ -69,6 +79,7 @@
 	/// <summary>
 	/// The build from image.
 	/// </summary>
+	[Header(InfoGroup)]
 	public Texture2D buildFromImage;
 	/// <summary>
 	/// The system info image.
@@ -89,6 +100,7 @@
 	/// <summary>
 	/// The log image.
 	/// </summary>
+	[Header(LogTypesGroup)]
 	public Texture2D logImage;
 	/// <summary>
 	/// The warning image.
@@ -101,6 +113,7 @@
 	/// <summary>
 	/// The bar image.
 	/// </summary>
+	[Header(BackgroundsGroup)]
 	public Texture2D barImage;
 	/// <summary>
 	/// The button_active image.
@@ -121,5 +134,63 @@
 	/// <summary>
 	/// The reporter scroller skin.
 	/// </summary>
+	[Header(SkinGroup)]
 	public GUISkin reporterScrollerSkin;
+
+	/// <summary>
+	/// Collect every image or skin that is not assigned, or whose asset no longer exists.
+	/// </summary>
+	/// <returns>The missing entries as "group/field", in declaration order; empty when nothing is missing.</returns>
+	public List<string> GetMissingImages() {
+		List<string> missing = new List<string>();
+		AddIfMissing(missing, ControlsGroup, "clearImage", clearImage);
+		AddIfMissing(missing, ControlsGroup, "collapseImage", collapseImage);
+		AddIfMissing(missing, ControlsGroup, "clearOnNewSceneImage", clearOnNewSceneImage);
+		AddIfMissing(missing, ControlsGroup, "showTimeImage", showTimeImage);
+		AddIfMissing(missing, ControlsGroup, "showSceneImage", showSceneImage);
+		AddIfMissing(missing, ControlsGroup, "userImage", userImage);
+		AddIfMissing(missing, ControlsGroup, "showMemoryImage", showMemoryImage);
+		AddIfMissing(missing, ControlsGroup, "softwareImage", softwareImage);
+		AddIfMissing(missing, ControlsGroup, "dateImage", dateImage);
+		AddIfMissing(missing, ControlsGroup, "showFpsImage", showFpsImage);
+		AddIfMissing(missing, ControlsGroup, "showGraphImage", showGraphImage);
+		AddIfMissing(missing, ControlsGroup, "graphImage", graphImage);
+		AddIfMissing(missing, ControlsGroup, "infoImage", infoImage);
+		AddIfMissing(missing, ControlsGroup, "searchImage", searchImage);
+		AddIfMissing(missing, ControlsGroup, "closeImage", closeImage);
+		AddIfMissing(missing, InfoGroup, "buildFromImage", buildFromImage);
+		AddIfMissing(missing, InfoGroup, "systemInfoImage", systemInfoImage);
+		AddIfMissing(missing, InfoGroup, "graphicsInfoImage", graphicsInfoImage);
+		AddIfMissing(missing, InfoGroup, "backImage", backImage);
+		AddIfMissing(missing, InfoGroup, "cameraImage", cameraImage);
+		AddIfMissing(missing, LogTypesGroup, "logImage", logImage);
+		AddIfMissing(missing, LogTypesGroup, "warningImage", warningImage);
+		AddIfMissing(missing, LogTypesGroup, "errorImage", errorImage);
+		AddIfMissing(missing, BackgroundsGroup, "barImage", barImage);
+		AddIfMissing(missing, BackgroundsGroup, "button_activeImage", button_activeImage);
+		AddIfMissing(missing, BackgroundsGroup, "even_logImage", even_logImage);
+		AddIfMissing(missing, BackgroundsGroup, "odd_logImage", odd_logImage);
+		AddIfMissing(missing, BackgroundsGroup, "selectedImage", selectedImage);
+		AddIfMissing(missing, SkinGroup, "reporterScrollerSkin", reporterScrollerSkin);
+		return missing;
+	}
+
+	/// <summary>
+	/// Check that every image and the skin are assigned.
+	/// </summary>
+	/// <returns><c>true</c> when nothing is missing.</returns>
+	/// <param name="report">A readable list of the missing entries, or an empty string when nothing is missing.</param>
+	public bool IsComplete(out string report) {
+		List<string> missing = GetMissingImages();
+		report = missing.Count == 0 ? string.Empty : "Missing reporter images: " + string.Join(", ", missing.ToArray());
+		return missing.Count == 0;
+	}
+
+	/// <summary>
+	/// Add the entry when the asset is unassigned or destroyed (Unity null).
+	/// </summary>
+	static void AddIfMissing(List<string> missing, string group, string name, UnityEngine.Object asset) {
+		if (asset == null)
+			missing.Add(group + "/" + name);
+	}
 }
